The PtvAdapter and MeasurementExtension folder locations are built by hand in four separate places: service registration, settings configuration, the backup merge and folder deletion. Each place puts the path together from its own chain of partial strings. The deletion step has already drifted from the others. It inserts an extra separator after the target directory, while every install step appends "Microservices" directly. Each microservice's location should be defined once, so that registering, configuring, merging and deleting always act on the same folders, and a future move needs only one edit.

Today every step that touches the two microservices rebuilds their folders from fragments. OmniaPTVAdapter_RegisterWinServices builds sMicroservices, sAdapters and sPtvAdapterDir, then sCore and sMeasurementExtensionDir. OmniaPTVAdapter_SetFileConfig repeats the same chain with the same variable names. OmniaPTVAdapter_UpdateActions builds Adapters and Core roots for both the target and the backup and then appends the service folder. OmniaPTVAdapter_DeleteWorkingDirectories builds its own chain as well. That is four copies of the knowledge that PtvAdapter lives in Microservices\Adapters and MeasurementExtension in Microservices\Core. A comment in the registration method even has to remind the reader that the other steps use "that same Core path".

The copies are already inconsistent. The install-side methods append "Microservices" directly onto OSP.TargetDir, and a comment in UpdateActions says this assumes TargetDir ends in a backslash. DeleteWorkingDirectories instead starts from OSP.TargetDir + "\\Microservices". So for one and the same TargetDir, install and delete compute different strings.

My plan is to declare the two folders once, as paths relative to an installation or backup root. I will add two private constants, PTVA_PTVADAPTER_RELATIVE_DIR ("Microservices\\Adapters\\PtvAdapter") and PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR ("Microservices\\Core\\MeasurementExtension"). Each step then just prefixes its root. I prefer relative constants to helper methods that return full target paths because UpdateActions needs the same folder under two different roots. Those roots use different joining conventions: the target is concatenated directly, and the backup gets a leading "\\". A relative constant serves both without a helper per root. The names carry a PTVA_ prefix because this is one part of a partial class, and a generic name could collide with constants in the other parts.

The install and merge paths must stay exactly what they are now. For registration, the exe becomes OSP.TargetDir + relative dir + "\\PtvAdapter.exe". With TargetDir "C:\Omnia\" that is "C:\Omnia\Microservices\Adapters\PtvAdapter\PtvAdapter.exe", the same string as before. The same holds for "\\MeasurementExtension.exe" under Core. In UpdateActions, the target stays OSP.TargetDir + "Microservices\\Adapters\\PtvAdapter". The backup becomes OSP.BackupDir + "\\" + the relative dir, which gives the same "\\Microservices\\Adapters\\PtvAdapter" suffix as today's sBackupDirMicroservicesAdapters + "\\PtvAdapter". The filter "*settings.json" and the order of the two merges do not change. SetFileConfig passes the same two target folders in the same order.

Deletion is the only place where the computed string changes, and that is the point of the task. With TargetDir "C:\Omnia\" the old code deletes "C:\Omnia\\Microservices\Adapters\PtvAdapter", with a doubled separator. Windows normally tolerates that, but the string differs from the one used at install time. The new code deletes "C:\Omnia\Microservices\Adapters\PtvAdapter", matching install. With a TargetDir that lacks a trailing backslash, such as "C:\Omnia", install has always used "C:\OmniaMicroservices\...". The old delete would have targeted "C:\Omnia\Microservices\..." instead, a folder install never created. Now delete follows install. DeletePathRecursively probably logs the path it works on, so the logged path for deletion changes in the same way.

I keep the comments honest. The registration comment about MeasurementExtension living under Core stays, reworded so it no longer refers to a path variable that no longer exists. The UpdateActions comment about TargetDir needing a trailing backslash still holds, so I keep it and note that the backup path adds its own separator. Public method names and signatures stay as they are, because the example program calls methods by name through reflection and another part of the class calls OmniaPTVAdapter_UnregisterWinServices. The unregistration method needs no change, since it works only with service names and the Installer folder.

A test should pin the resolved folders. With a TargetDir ending in a backslash, the settings configuration, the merge target and the deletion should all name the same PtvAdapter and MeasurementExtension directories. The merge should read from BackupDir + "\\Microservices\\..." for each service. Deleting after a fresh install should remove exactly the folders that registration pointed the services at.

The remaining edge cases behave as before. A missing exe still skips registration, a blank backup directory is still logged as undefined, and a missing folder in SetFileJsonConfig still only warns. None of those conditions is touched.

@@ -19,6 +19,11 @@
     {
         #region OmniaPTVAdapter Source Code
 
+        // Folders of the two microservices, relative to the installation root (OSP.TargetDir)
+        // and to the backup root (OSP.BackupDir). Install, merge and delete all start from these.
+        private const String PTVA_PTVADAPTER_RELATIVE_DIR = "Microservices\\Adapters\\PtvAdapter";
+        private const String PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR = "Microservices\\Core\\MeasurementExtension";
+
         #region OmniaPTVAdapter_Install Methods
         /// <summary>
         /// Only an update writes the operation start time to the registry as the last product
@@ -64,22 +69,16 @@
             //*****************************
             String cmdPath = OSP.TargetDir + "Installer";
             //*****************************
-            String sProgramFilesDir = OSP.TargetDir;
-            String sMicroservices = sProgramFilesDir + "Microservices";
-            String sAdapters = sMicroservices + "\\Adapters";
-            String sPtvAdapterDir = sAdapters + "\\PtvAdapter";
-            String sPtvAdapterExePath = sPtvAdapterDir + "\\PtvAdapter.exe";
+            String sPtvAdapterExePath = OSP.TargetDir + PTVA_PTVADAPTER_RELATIVE_DIR + "\\PtvAdapter.exe";
 
             if (File.Exists(sPtvAdapterExePath))
             {
                 RegisterService("PtvAdapter" /* SERVICE NAME */, "Omnia PTV Adapter - PtvAdapter" /* DISPLAY NAME */, "Omnia Microservice PtvAdapter Service" /* DESCRIPTION */, sPtvAdapterExePath /* EXE PATH */);
                 RegisterService_SetRecoveryOptionsDefault("PtvAdapter");
             }
-            // MeasurementExtension sits under Microservices\Core rather than Adapters, and the
-            // configure, merge and delete steps use that same Core path.
-            String sCore = sMicroservices + "\\Core";
-            String sMeasurementExtensionDir = sCore + "\\MeasurementExtension";
-            String sMeasurementExtensionrExePath = sMeasurementExtensionDir + "\\MeasurementExtension.exe";
+            // MeasurementExtension sits under Microservices\Core rather than Adapters; the
+            // configure, merge and delete steps take the same relative folder.
+            String sMeasurementExtensionrExePath = OSP.TargetDir + PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR + "\\MeasurementExtension.exe";
             if (File.Exists(sMeasurementExtensionrExePath))
             {
                 RegisterService("MeasurementExtension" /* SERVICE NAME */, "Omnia PTV Adapter - MeasurementExtension" /* DISPLAY NAME */, "Omnia Microservice MeasurementExtension Service" /* DESCRIPTION */, sMeasurementExtensionrExePath /* EXE PATH */);
@@ -146,26 +145,13 @@
             {
                 if (OSP.BackupDir.Trim() != String.Empty)
                 {
+                    // The target path appends the relative folder directly onto OSP.TargetDir, which
+                    // assumes TargetDir ends in a backslash; the backup path adds its own separator.
                     // ADAPTERS
-                    String sBackupDirMicroservicesAdapters = OSP.BackupDir + "\\Microservices\\Adapters";
-
-                    String sTargetDirMicroservicesAdapters = OSP.TargetDir + "Microservices\\Adapters";
-
-                    String sTargetPath = sTargetDirMicroservicesAdapters + "\\PtvAdapter";
-                    String sBackupPath = sBackupDirMicroservicesAdapters + "\\PtvAdapter";
-
-                    UpdateFileConfigJsonPTVA(sTargetPath, sBackupPath, "*settings.json");
+                    UpdateFileConfigJsonPTVA(OSP.TargetDir + PTVA_PTVADAPTER_RELATIVE_DIR, OSP.BackupDir + "\\" + PTVA_PTVADAPTER_RELATIVE_DIR, "*settings.json");
 
                     // CORE
-                    String sBackupDirMicroservicesCore = OSP.BackupDir + "\\Microservices\\Core";
-                    // The target path appends "Microservices" directly onto OSP.TargetDir, which
-                    // assumes TargetDir ends in a backslash.
-                    String sTargetDirMicroservicesCore = OSP.TargetDir + "Microservices\\Core";
-
-                    String sTargetPath2 = sTargetDirMicroservicesCore + "\\MeasurementExtension";
-                    String sBackupPath2 = sBackupDirMicroservicesCore + "\\MeasurementExtension";
-
-                    UpdateFileConfigJsonPTVA(sTargetPath2, sBackupPath2, "*settings.json");
+                    UpdateFileConfigJsonPTVA(OSP.TargetDir + PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR, OSP.BackupDir + "\\" + PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR, "*settings.json");
                 }
                 else
                 {
@@ -233,21 +219,10 @@
         /// </summary>
         private void OmniaPTVAdapter_SetFileConfig()
         {
-            // SERVICES
-            String sProgramFilesDir = OSP.TargetDir;
-            //*****************************
-            // PTVAs
-            String sMicroservices = sProgramFilesDir + "Microservices";
-            String sAdapters = sMicroservices + "\\Adapters";
-            String sPtvAdapterDir = sAdapters + "\\PtvAdapter";
-            //*****************************
+            // PTVA
+            OmniaPTVAdapter_SetFileJsonConfig(OSP.TargetDir + PTVA_PTVADAPTER_RELATIVE_DIR);
             // Core
-            String sCore = sMicroservices + "\\Core";
-            String sMeasurementExtensionDir = sCore + "\\MeasurementExtension";
-            //*****************************
-            // PTVA
-            OmniaPTVAdapter_SetFileJsonConfig(sPtvAdapterDir);
-            OmniaPTVAdapter_SetFileJsonConfig(sMeasurementExtensionDir);
+            OmniaPTVAdapter_SetFileJsonConfig(OSP.TargetDir + PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR);
         }
         /// <summary>
         /// Placeholders are filled first, services registered next, and the backup merge runs last,
@@ -269,18 +244,9 @@
         /// </summary>
         public void OmniaPTVAdapter_DeleteWorkingDirectories()
         {
-            String sProgramFilesDir = OSP.TargetDir + "\\Microservices";
-            // PTVAs
-            String sAdapters = sProgramFilesDir + "\\Adapters";
-            String sPtvAdapterDir = sAdapters + "\\PtvAdapter";
-            //*****************************
-            // Core
-            String sCore = sProgramFilesDir + "\\Core";
-            String sMeasurementExtensionDir = sCore + "\\MeasurementExtension";
-            //*****************************
-            // Working directories
-            DeletePathRecursively(sPtvAdapterDir, true);
-            DeletePathRecursively(sMeasurementExtensionDir, true);
+            // Working directories, resolved the same way as at install time
+            DeletePathRecursively(OSP.TargetDir + PTVA_PTVADAPTER_RELATIVE_DIR, true);
+            DeletePathRecursively(OSP.TargetDir + PTVA_MEASUREMENTEXTENSION_RELATIVE_DIR, true);
         }
         /// <summary>
         /// The backup must come before deletion, because deletion removes the folders it would
